Lua scripts can play a sound only on the default sound layer, because the Lua sound call always sends sounds to SoundLayer.Default. Scripts should be able to choose the layer themselves, while existing one-argument calls keep using the default layer.

Today the Lua-facing PlaySound takes only an id and hard-codes the layer. It calls Audio.PlaySound(id, SoundLayer.Default), and its inline comment says so. The underlying Audio.PlaySound already takes a layer, so the limit is only in this bridge. Any sound a Lua script starts lands on the default layer, even when it should go on another one. Lua code has no way around that.

The simplest fix is an overload, PlaySound(uint id, SoundLayer layer), that passes the layer straight to Audio.PlaySound. The existing one-argument PlaySound stays and delegates to it with SoundLayer.Default. There is then one place that reaches Audio.PlaySound, and the default lives in a single call. I prefer this to replacing the signature with a required layer, because that would break every script that calls PlaySound(id) today. xLua tells the two apart by argument count, just as it already does for the four PlayEffect overloads in the same class. Taking the layer as a plain int and casting it would also work. It is weaker than the enum, though, since xLua probably accepts both the enum value and its number for an enum parameter anyway.

Existing behaviour is unchanged. Under the present lines, PlaySound(12) calls Audio.PlaySound(12, SoundLayer.Default), and under the new lines it reaches the same call through the overload. PlaySound(12, layer) today has no matching two-argument method, so xLua probably ignores the extra argument or fails. With the overload it calls Audio.PlaySound(12, layer). Whether Audio.PlaySound copes with every SoundLayer value is its own concern, and I probably do not need a guard here, since the bridge forwards values unchanged everywhere else.

The inline comment claiming that Lua sounds "always" go to SoundLayer.Default becomes false, so I move that statement into the doc comment of the one-argument form. I also add a sentence to the file's header comment saying the default applies only when no layer is named. A test should pin down both routes: the one-argument call still uses SoundLayer.Default, and the two-argument call passes the given layer through untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera, audio and effect controls to Lua through xLua, each method a direct forward to
  * BattleSystem.Camera, the Audio class, Effect or UIEffectLayer. Volume and on/off settings are
- * stored as Audio properties rather than passed through any object held by Lua. The PlayEffect
+ * stored as Audio properties rather than passed through any object held by Lua. PlaySound uses
+ * SoundLayer.Default unless the Lua caller names a layer. The PlayEffect
  * overloads return the uint produced by Effect.PlayOnParent, which is the kind of value that
  * StopEffect and StopEmitEffect take to end a given effect.
  */
@@ -44,12 +45,20 @@
         }
 
         /// <summary>
-        /// PlaySound entry
+        /// PlaySound entry. Sounds requested without a layer go to SoundLayer.Default.
         /// </summary>
         public static void PlaySound(uint id)
         {
-            // Sounds requested from Lua always go to SoundLayer.Default.
-            Audio.PlaySound(id, SoundLayer.Default);
+            PlaySound(id, SoundLayer.Default);
+        }
+
+        /// <summary>
+        /// Plays a sound on the given layer, so Lua can route it somewhere other than
+        /// SoundLayer.Default.
+        /// </summary>
+        public static void PlaySound(uint id, SoundLayer layer)
+        {
+            Audio.PlaySound(id, layer);
         }
 
         public static void PlayVoice(uint id)
